Looking up a validation file by name only works with the bare file name. Two entries with the same name in different folders cannot be told apart, because the first one always wins, and a name that includes a folder finds nothing. Let the lookup also accept a name with some or all of its folders and return the entry whose path ends that way. Bare-name lookups must behave as they do now.

GetValidationFileByName cuts every design value at its last backslash and matches on what follows, ignoring case, with the first hit winning. The text it compares therefore never holds a backslash. If the list has C:\Old\Parts.csv followed by C:\Data\Parts.csv, asking for Parts.csv gives the first, and no argument reaches the second. Asking for Data\Parts.csv gives null, because each entry has been reduced to Parts.csv before the comparison. The full path C:\Data\Parts.csv fails for the same reason.

The caller's string already says how much of the path matters, so I let the number of backslashes in strName decide how much of each design value is kept. The search still starts at the last backslash, then steps one backslash further left for each one in strName. Stripping the folder from strName would be shorter, but it would return C:\Old\Parts.csv to someone who asked for the one in Data, which is worse than null. Comparing only whole paths would separate the two entries, yet it would force callers to know the drive and every parent folder. A plain ends-with test would need its own check that the match begins at a folder boundary, so that Data\Parts.csv does not hit C:\OldData\Parts.csv. Cutting at backslashes gives that boundary for free.

For C:\Data\Parts.csv the last backslash is at index 7. With Parts.csv the count is 0, the loop does not run, and the cut stays at 7 as it does today. With data\parts.csv the count is 1, the cut moves to index 2, and the text compared is Data\Parts.csv, which matches ignoring case. With the full path the count is 2, the cut goes from 7 to 2 to -1, and -1 stands for the whole design value. The entry in Old yields Old\Parts.csv for the one-folder request and is passed over.

A design value with fewer folders than the request reaches -1 early and the loop stops, so a plain Parts.csv is compared whole and does not match Data\Parts.csv. A path starting with a backslash needs care: once the cut is at index 0, searching from -1 would throw, so that case goes straight to -1. A null strName must not start throwing while its characters are counted, so it simply counts as no folders. Forward slashes are still not treated as separators. If two entries share the requested ending, the first still wins, and a longer path settles it.

The comment on the matching rule and the file's opening comment both speak of the bare name only, so both need new wording. Tests should pin the two-folder list with a bare name, one folder and the full path, plus a wrong folder giving null, a design value without folders, one beginning with a backslash, and a null name.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of validation files that can be deep-copied, saved to and loaded from an archive,
- * and searched by bare file name. Save nests every entry inside one ValidationFileList object.
+ * and searched by file name, either bare or with some or all of its folders in front.
+ * Save nests every entry inside one ValidationFileList object.
  * Load reads child elements until an empty name comes back, and builds one file per element from
  * its own child loader.
  */
@@ -88,13 +89,34 @@
 
 			try
 			{
+				int iFolders = 0;
+
+				if (strName != null)
+				{
+					foreach (char cCurrent in strName)
+					{
+						if (cCurrent == '\\')
+						{
+							iFolders++;
+						}
+					}
+				}
+
 				foreach (ITValidationFile vfCurrent in this)
 				{
 					string strFile = "";
-					// Matches on the text after the last backslash, ignoring case: a design value
-					// of C:\Data\Parts.csv matches parts.csv. The first hit wins, and the result
-					// is null if nothing matches.
+					// Matches on the end of the path, ignoring case, with as many folders as strName
+					// has: a design value of C:\Data\Parts.csv matches parts.csv and data\parts.csv,
+					// but not old\parts.csv. The first hit wins, and the result is null if nothing
+					// matches.
 					int iIndex = vfCurrent.FileName.DesignValue.LastIndexOf('\\');
+
+					// Each folder in strName moves the cut one backslash to the left. -1 keeps the
+					// whole design value.
+					for (int iFolder = 0; iFolder < iFolders && iIndex >= 0; iFolder++)
+					{
+						iIndex = (iIndex > 0) ? vfCurrent.FileName.DesignValue.LastIndexOf('\\', iIndex - 1) : -1;
+					}
 
 					if (iIndex >= 0)
 					{
